When a database provider type gets a new unique name and is saved, the only signal is the general update notification. It carries no data, so a subscriber that tracks provider types by their identifier cannot tell that the save was a rename, or which old entry to replace.

Subscribers should get a separate notification for a committed rename, carrying the previous identifier and arriving before the general update notification. Several name changes before one save count as a single rename. Discarded changes, saves that keep the name, and first-time naming of a new object should stay silent.

The class offers three events, Refreshed, Updated and Deleted, all typed as EventHandler<EventArgs>. Update raises Updated with EventArgs.Empty once the transaction has committed. By then the UniqueName setter has long since run Name = value, so the earlier name is gone from the object. A handler receives the sender with its new name and nothing that says what it was called before.

That matters because this object's identity follows its name: a StringID is built from StringIDType.DatabaseProviderType plus the unique name. Anything holding a dictionary or tree node keyed by that value ends up with an orphaned entry after a rename. The only way round it today is for each subscriber to remember the last name it saw per object and compare on every Updated, which is bookkeeping the object can do once for everyone.

I see two simpler shapes and reject both. Raising an event straight from the setter is easy, but the setter only changes memory; the rename may still be thrown away by Refresh or fail to save, and subscribers would have re-keyed for nothing. Passing richer arguments through Updated avoids a new event, but its delegate type is EventHandler<EventArgs>, so handlers would have to cast, and any code that declares the event with that type probably depends on it. A separate Renamed event raised after the commit leaves the existing three exactly as they are.

The object therefore has to remember the name it had before the first unsaved change. The setter stores the current Name in _savedName only when no change is pending, then marks one as pending. A flag is needed as well as the string, because a new object probably starts with no name. If null alone meant "nothing recorded", the second assignment on such an object would record the first, never saved, name as if it were the old one.

Take an object stored as "SqlServer" that is set to "SqlSrv", then to "MsSql", and saved. Under the present lines a handler gets Updated with EventArgs.Empty and can read only "MsSql". With the new lines the first assignment records "SqlServer", the second leaves it alone, and after the commit Renamed fires once with an OldStringID built from "SqlServer", while the sender already reports "MsSql". Updated then follows with the same empty arguments as now.

Now take a new object with an empty name that is set to "Oracle" and saved. Today that gives one Updated, and it still does: the recorded name is empty, so the helper returns before raising anything. The same happens when "SqlServer" becomes "SqlSrv" and then "SqlServer" again, since the old and current names are equal at save time. One thing still has to be checked: if the base class gives new objects a placeholder name, the first save after changing it would be announced as a rename from that placeholder.

Inside Update, the order is commit, Renamed, Updated. I want Renamed first so that a subscriber's lookup table is already re-keyed when Updated handlers search it by the current identifier. If DWCoreObjectUpdater.Update or the commit throws, the helper is never reached and the pending name survives, so a later successful save still reports the right old name. The helper clears its state before calling handlers, so a handler that saves the object again does not trigger the same announcement twice.

Refresh has to take part too. base.Refresh(true) discards unsaved edits, so the remembered name is dropped immediately afterwards and before Refreshed is raised. Without that, a later rename could be reported against a name recorded before the reload, which is wrong if the stored name has changed in the meantime. A different name arriving through the reload itself is not announced as a rename; Refreshed already tells subscribers to re-read the object.

The setter's handling of long names keeps its place. MaxValues.EnsureStringMaxLength adjusts value against the limit of 50 before the checkout, and the recording sits between the checkout and the assignment. The comparison at save time therefore uses the name actually assigned, not the longer text a caller passed in. If CheckOutInternal throws, nothing is recorded. The event lives on this class only, so code that holds the object through IDatabaseProviderType has to reach the concrete type to subscribe; the class factory does construct DatabaseProviderTypeEx directly, so that is the real type behind it.

A test should pin down the sequence more than the mere presence of the event: two renames and one save give exactly one Renamed with the first name, before Updated. It should also cover a rename followed by Refresh and then a save, which stays silent, a rename back to the original name, the first save of a nameless object, and a failed save followed by a good one, which announces the rename only the second time.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// This extended OlapObjectModel object just adds some event handling
-    /// for Refresh, Update and Delete
+    /// for Refresh, Update (including renames) and Delete
     /// </summary>
     internal class DatabaseProviderTypeEx : DatabaseProviderType, IDatabaseProviderType
 	{
@@ -16,6 +16,15 @@
         public event EventHandler<EventArgs> Updated;
         public event EventHandler<EventArgs> Deleted;
 
+        /// <summary>
+        /// Raised before Updated when a save has stored a new UniqueName
+        /// </summary>
+        public event EventHandler<DatabaseProviderTypeRenamedEventArgs> Renamed;
+
+        // Name before the first unsaved change; only meaningful while a change is pending.
+        private string _savedName;
+        private bool _nameChangePending;
+
 	    #region Create Object
 
 		/// <summary>
@@ -43,6 +52,13 @@
                 var maxStringLength = 50;
                 MaxValues.EnsureStringMaxLength(ref value, maxStringLength, ((IProject)this.Project).Parent.Parent.Parent.ApplicationLog);
                 CheckOutInternal();
+                // Only the first change since the last save or reload records the name, so
+                // several changes are announced as one rename.
+                if (!_nameChangePending)
+                {
+                    _savedName = Name;
+                    _nameChangePending = true;
+                }
                 Name = value;
             }
         }
@@ -146,6 +162,10 @@
 		    // returns.
 		    base.Refresh(true);
 
+            // The reload drops an unsaved rename, so there is nothing left to announce.
+            _savedName = null;
+            _nameChangePending = false;
+
             if (Refreshed != null)
             {
                 Refreshed(this, EventArgs.Empty);
@@ -168,7 +188,10 @@
 
                 Root().CommitTransaction();
 
-                // Raised only after the commit, so handlers see the saved state.
+                // Raised only after the commit, so handlers see the saved state. Renamed comes
+                // first, so lookups by StringID can be current when Updated handlers run.
+                RaiseRenamed();
+
                 if (Updated != null)
                 {
                     Updated(this, EventArgs.Empty);
@@ -236,6 +259,42 @@
 			DWCoreObjectUpdater.CheckOut(this);
 		}
 
+		/// <summary>
+		/// Raise Renamed if the save just committed has replaced an earlier name
+		/// </summary>
+		private void RaiseRenamed()
+		{
+			// Cleared before raising, so a handler that saves again does not repeat the event.
+			var oldName = _nameChangePending ? _savedName : null;
+			_savedName = null;
+			_nameChangePending = false;
+
+			// A new object has no earlier name to report.
+			if (string.IsNullOrEmpty(oldName) || oldName == UniqueName)
+			{
+				return;
+			}
+
+			if (Renamed != null)
+			{
+				var oldStringID = new StringID(StringIDType.DatabaseProviderType, oldName);
+				Renamed(this, new DatabaseProviderTypeRenamedEventArgs(oldStringID));
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Carries the identifier a database provider type had before it was renamed
+	/// </summary>
+	internal class DatabaseProviderTypeRenamedEventArgs : EventArgs
+	{
+		public DatabaseProviderTypeRenamedEventArgs(StringID oldStringID)
+		{
+			OldStringID = oldStringID;
+		}
+
+		public StringID OldStringID { get; private set; }
+	}
 }
